The egg's launch scatter is fixed in code. The sideways speed factors, the upward impulse strengths and the starting vertical speeds sit in long switch statements. The speed picker alone spells out 26 cases by hand. Nobody can tune how far or how high eggs fly from the inspector, and changing the spread means editing several switches and the matching Random.Range bounds together. Please make these launch value sets configurable per egg. The current defaults must reproduce today's launches exactly, so existing prefabs and tests behave the same.

Today Start makes four random picks. RandomSpeed gets an index from Random.Range(0, 26), RandomUpSpeed from Random.Range(0, 6), rotLR from Random.Range(0, 2), and RandomVSP from Random.Range(0, 3). Each picker is a switch that maps the index to a hard-coded number. RandomSpeed multiplies moveSpeed by 1.0 to 2.2 for indexes 0 to 12, and by the same magnitudes negated for 13 to 25. RandomUpSpeed assigns one of six impulse strengths. RandomVSP assigns one of three starting vertical speeds.

The weakness is that the data and the control flow are tangled. The values that shape the launch are written as case labels. The sizes of those tables are repeated as magic upper bounds in Start, and a comment exists only to say that the bounds happen to match the cases. Adding a fourteenth speed factor means two new cases, renumbering the whole negative half, and changing 26 to 28. A designer who wants a different egg to scatter wider or lower cannot do it at all without a code change. All eggs share the same switches.

I want three public float arrays, one per table, with field initializers that hold exactly today's numbers. The speed array holds only the thirteen positive magnitudes. The negative half in the current switch is a mirror of the positive half, so storing it twice would reintroduce the duplication I am removing. The upward impulse array holds 1.3, 1.8, 2.0, 2.2, 2.4 and 2.6. The starting vsp array holds 1.0, 1.6 and 2.3. Because they are public, Unity serializes them and shows them in the inspector. A prefab saved before the fields existed probably picks up the initializer values, so nothing changes until someone edits them.

The pickers keep their signatures and still take an int index, and Start keeps calling them in the same order. I want the random sequence to stay identical. With the default tables, Random.Range(0, speedFactors.Length * 2) is Random.Range(0, 26), Random.Range(0, upSpeeds.Length) is Random.Range(0, 6), and Random.Range(0, startVsps.Length) is Random.Range(0, 3). Any seeded run draws the same numbers in the same order. rotLR stays untouched. Its two cases are a boolean, not a tunable table.

RandomSpeed becomes index arithmetic. Below the table length it multiplies by the entry as it stands. From the length up to twice the length it multiplies by the negated entry at index minus length. This reproduces the current mapping value for value. Take moveSpeed 2 and index 14. Today case 14 multiplies by -1.1f and gives -2.2. With the new lines the count is 13, so index 14 falls in the second half, entry 1 is 1.1f, and its negation is -1.1f. The product is the same -2.2. Negating a float literal is exact, so -speedFactors[1] is bit for bit the -1.1f of the old case, and no rounding creeps in.

A second example is index 0 with moveSpeed 1, the value the existing test sets before stepping. The old case 0 multiplies by 1.0f. The new lines take the first branch and multiply by speedFactors[0], which is 1.0f, so moveSpeed stays 1 either way. Index 12 multiplies by 2.2f in both versions, and index 25 maps to entry 12 negated, which is -2.2f in both.

I considered another way to express the sign: a separate random bool for direction plus an index into the magnitudes. That reads a little more naturally, but it would change how many random numbers Start draws. Launches under any seeded sequence would then shift, and so would every test that counts on a particular egg path. Folding the sign into one index of twice the table's size keeps one draw and the same distribution, where each signed factor is equally likely.

I also considered a plain list of 26 signed factors. It is the smallest conceptual step from the switch, but a designer widening the spread would have to keep the two halves in sync by hand. The current code also never produces a factor with a magnitude under 1, and a mirrored magnitude table keeps that property obvious.

Out-of-range indexes need care. In the current code an index that matches no case falls out of the switch and leaves the field as it was. RandomSpeed leaves moveSpeed at its inspector value, RandomUpSpeed leaves upSpeed at zero, and RandomVSP leaves vsp at zero. I keep that exact behaviour with a bounds check at the top of each picker. That matters once the tables are editable, because someone can empty an array in the inspector. Random.Range(0, 0) returns its lower bound, 0, which is not a valid index into an empty array. Without the check the egg would throw in Start. With it, an empty speed table launches at the raw moveSpeed. An empty impulse table gives no kick. An empty vsp table starts vsp at zero, so gravity makes it negative on the first frame and the collider is switched on right away. That is the same degraded behaviour the switch would give for an unmatched index.

I do not guard against the arrays being null. Field initializers guarantee they exist on every new component. Unity's serializer never hands back a null for a serialized public array, and the egg is built with the same initializers when the tests create the component directly. Only code that deliberately assigns null could break it, and nothing does.

Several comments become stale and need mending. The comment above the Start picks says the calls give 0–25, 0–5 and 0–1 "which match the cases in each picker exactly". Now there are no cases, and the bounds follow the table lengths. The RandomSpeed summary describes indexes 0–12 and 13–25 as fixed facts. Those now hold only for the default table, and the summary must also say what an out-of-range index does. RandomUpSpeed's summary says it maps 0–5, and RandomVSP's says it picks one of three values. Both become "one entry of the table". I keep the worked example of moveSpeed 2 with index 14 becoming -2.2, since it is still true with the defaults. I also keep the note that the multiplication is in place and compounds on each call, because the new lines still use *=.

Nothing in Update, Animate or OnTriggerEnter2D depends on how the launch values are chosen. Those parts stay as they are. The public surface other code uses is moveSpeed, gravity, slimeS and actionStatus, and it keeps its names and meanings. The test assigns moveSpeed and gravity after the component is created, then steps the engine until actionStatus leaves 0. That still works, because the new arrays only add fields and the picks still run in Start.

A test should pin down that the defaults reproduce the old tables. Feeding RandomSpeed each index from 0 to 25 with moveSpeed 1 should yield 1.0 up to 2.2 and then -1.0 down to -2.2. RandomUpSpeed with 0 to 5 should yield the six impulse values, and RandomVSP with 0 to 2 should yield 1.0, 1.6 and 2.3. A second case should shorten the speed table to two entries and confirm that indexes 2 and 3 give the negated entries while 4 leaves moveSpeed unchanged. A third should empty each table and check that Start completes without an exception and the egg still lands.

@@ -30,6 +30,21 @@
     bool jumped;                
     public float gravity;     
     /// <summary>
+    /// Magnitudes that the launch multiplies moveSpeed by. Each entry can be picked with either
+    /// sign, so the default thirteen entries give 26 equally likely factors: 1.0 to 2.2 and -1.0
+    /// to -2.2 in steps of 0.1.
+    /// </summary>
+    public float[] speedFactors = { 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f, 2.0f, 2.1f, 2.2f };
+    /// <summary>
+    /// Strengths of the upward impulse applied in Start. One entry is picked at random.
+    /// </summary>
+    public float[] upSpeeds = { 1.3f, 1.8f, 2.0f, 2.2f, 2.4f, 2.6f };
+    /// <summary>
+    /// Starting values for vsp. One entry is picked at random, so eggs rise for different times
+    /// before gravity takes vsp below zero.
+    /// </summary>
+    public float[] startVsps = { 1.0f, 1.6f, 2.3f };
+    /// <summary>
     /// Vertical speed kept by this script rather than by the physics engine. Update copies it into
     /// the Rigidbody's velocity each frame.
     /// </summary>
@@ -47,10 +62,11 @@
         animators = GetComponentsInChildren<Animator>();
         myCapsule = GetComponent<CapsuleCollider2D>();       
 
-        // Random.Range with int arguments excludes the upper bound, so these calls give 0–25, 0–5
-        // and 0–1, which match the cases in each picker exactly.
-        RandomSpeed(Random.Range(0, 26));
-        RandomUpSpeed(Random.Range(0, 6));
+        // Random.Range with int arguments excludes the upper bound, so each pick covers exactly
+        // the entries of its table. The speed pick spans twice its table to include both signs.
+        // With the default tables these calls give 0–25, 0–5 and 0–1.
+        RandomSpeed(Random.Range(0, speedFactors.Length * 2));
+        RandomUpSpeed(Random.Range(0, upSpeeds.Length));
         rotLR(Random.Range(0, 2));
         // The impulse is applied along the egg's own up axis, so any rotation it starts with tilts
         // the kick.
@@ -59,7 +75,7 @@
         // Starting with jumped true lets Update switch the collider on once, in the first frame
         // vsp turns negative.
         jumped = true;
-        RandomVSP(Random.Range(0, 3));
+        RandomVSP(Random.Range(0, startVsps.Length));
         canCreateSlime = true;
         countFinishEggDelay = 0;       
     }
@@ -148,139 +164,51 @@
         }
     }
     /// <summary>
-    /// Scales the inspector moveSpeed by a factor picked from the index. Indexes 0–12 give 1.0 to
-    /// 2.2 in steps of 0.1, and 13–25 give the same magnitudes negated, which flips the horizontal
-    /// direction. Example: moveSpeed 2 with index 14 becomes -2.2. It multiplies in place, so each
-    /// call compounds on the current value.
+    /// Scales the inspector moveSpeed by a factor picked from the index. Indexes below
+    /// speedFactors.Length use that entry as it stands. The next speedFactors.Length indexes use
+    /// the same magnitudes negated, which flips the horizontal direction. With the default table,
+    /// indexes 0–12 give 1.0 to 2.2 in steps of 0.1 and 13–25 give -1.0 to -2.2. Example:
+    /// moveSpeed 2 with index 14 becomes -2.2. An index outside that range leaves moveSpeed as it
+    /// is. It multiplies in place, so each call compounds on the current value.
     /// </summary>
     void RandomSpeed(int randomNumber)
     {
-        switch (randomNumber)
-        {
-            case 0:
-                moveSpeed *= 1.0f;
-                break;
-            case 1:
-                moveSpeed *= 1.1f;
-                break;
-            case 2:
-                moveSpeed *= 1.2f;
-                break;
-            case 3:
-                moveSpeed *= 1.3f;
-                break;
-            case 4:
-                moveSpeed *= 1.4f;
-                break;
-            case 5:
-                moveSpeed *= 1.5f;
-                break;
-            case 6:
-                moveSpeed *= 1.6f;
-                break;
-            case 7:
-                moveSpeed *= 1.7f;
-                break;
-            case 8:
-                moveSpeed *= 1.8f;
-                break;
-            case 9:
-                moveSpeed *= 1.9f;
-                break;
-            case 10:
-                moveSpeed *= 2.0f;
-                break;
-            case 11:
-                moveSpeed *= 2.1f;
-                break;
-            case 12:
-                moveSpeed *= 2.2f;
-                break;
-            case 13:
-                moveSpeed *= -1.0f;
-                break;
-            case 14:
-                moveSpeed *= -1.1f;
-                break;
-            case 15:
-                moveSpeed *= -1.2f;
-                break;
-            case 16:
-                moveSpeed *= -1.3f;
-                break;
-            case 17:
-                moveSpeed *= -1.4f;
-                break;
-            case 18:
-                moveSpeed *= -1.5f;
-                break;
-            case 19:
-                moveSpeed *= -1.6f;
-                break;
-            case 20:
-                moveSpeed *= -1.7f;
-                break;
-            case 21:
-                moveSpeed *= -1.8f;
-                break;
-            case 22:
-                moveSpeed *= -1.9f;
-                break;
-            case 23:
-                moveSpeed *= -2.0f;
-                break;
-            case 24:
-                moveSpeed *= -2.1f;
-                break;
-            case 25:
-                moveSpeed *= -2.2f;
-                break;
-        }
-    }
-    /// <summary>
-    /// Maps 0–5 to the strength of the upward impulse applied in Start.
+        int count = speedFactors.Length;
+        if (randomNumber < 0 || randomNumber >= count * 2)
+        {
+            return;
+        }
+        if (randomNumber < count)
+        {
+            moveSpeed *= speedFactors[randomNumber];
+        }
+        else
+        {
+            // The second half mirrors the first, so the egg can fly either way.
+            moveSpeed *= -speedFactors[randomNumber - count];
+        }
+    }
+    /// <summary>
+    /// Sets the strength of the upward impulse applied in Start to the upSpeeds entry at the index.
+    /// An index outside the table leaves upSpeed as it is.
     /// </summary>
     void RandomUpSpeed(int randomNumber)
     {        
-        switch (randomNumber)
-        {
-            case 0:
-                upSpeed = 1.3f;
-                break;
-            case 1:
-                upSpeed = 1.8f;
-                break;
-            case 2:
-                upSpeed = 2.0f;
-                break;
-            case 3:
-                upSpeed = 2.2f;
-                break;
-            case 4:
-                upSpeed = 2.4f;
-                break;
-            case 5:
-                upSpeed = 2.6f;
-                break;
-        }
-    }
-    /// <summary>
-    /// Sets the starting vertical speed to one of three values, so eggs rise for different times
-    /// before gravity takes vsp below zero.
+        if (randomNumber >= 0 && randomNumber < upSpeeds.Length)
+        {
+            upSpeed = upSpeeds[randomNumber];
+        }
+    }
+    /// <summary>
+    /// Sets the starting vertical speed to the startVsps entry at the index, so eggs rise for
+    /// different times before gravity takes vsp below zero. An index outside the table leaves vsp
+    /// as it is.
     /// </summary>
     void RandomVSP(int randomNumber)
     {
-        switch (randomNumber)
-        {
-            case 0:
-                vsp = 1.0f;
-                break;
-            case 1:
-                vsp = 1.6f;
-                break;
-            case 2:
-                vsp = 2.3f;
-                break;
+        if (randomNumber >= 0 && randomNumber < startVsps.Length)
+        {
+            vsp = startVsps[randomNumber];
         }
     }
     void Animate()
